The three end points of the relay command chain each keep their own copy of the same state: the adapter, the execute delegate, the optional can-execute delegate and the options. WithOptions then passes that state on by hand, as a positional list of untyped Delegate values, so two of them can be swapped without the compiler objecting. Please have the shared state live in one place, and let WithOptions carry over everything gathered so far while replacing only the options. Callers should notice nothing: the same chains must hand the same values to the adapter.

Three classes end a chain: StatefulCommandSuccessor, its generic form with TParameter, and StatelessCommandSuccessor. Each declares a private _options field, an Adapter property, an Execute property and a nullable CanExecute property, and each has a constructor that assigns all four. Only the generic stateful one has something of its own, the GetParameter delegate. What really separates the three is the body of Create and the command type it returns; the rest is the same text three times.

The repetition alone would be a mild annoyance. What makes it worth fixing is how WithOptions works on each track. It builds a fresh end point by listing what the current object holds: Adapter, Execute, CanExecute and, on the supplier track, GetParameter, followed by the new options. Every piece of state therefore appears in a declaration, in an assignment and again in that argument list, once per track.

Those lists are fragile because the delegates are stored untyped. The generic stateful constructor takes execute as Delegate, canExecute as Delegate? and getParameter as Delegate. If someone exchanges Execute and GetParameter in the call, both arguments still convert and the compiler says nothing, not even a nullability warning. The mistake would only show once the adapter looks at what it received, far from the line that caused it.

So I want two things: one owner for the common state, and a way to say "this step, but with these options" that does not spell the state out. An abstract CommandSuccessor covers the first. It holds Adapter, Execute, CanExecute and Options as read-only properties, and its main constructor assigns them. The second is a further constructor that accepts another CommandSuccessor together with options and forwards the source's adapter and delegates to the main one.

I leave the base non-generic and do not let it implement ICoreCommandFactorySuccessor. A base generic over the command type looks tempting, since it could declare Create abstractly, but that interface may well put a constraint on its type argument, and I would have to repeat it. It would also gain little, because each Create calls a different CreateRelayCommand shape. Each end point therefore keeps its interface and its own Create.

Another route is a small holder object for the gathered values, passed from step to step in place of separate arguments. That would reach into every selector that creates a can-execute or options step and change their constructors as well. The problem I am solving sits in the end points and in WithOptions, so the base class gets there with far less movement and leaves the existing constructor signatures intact.

Each concrete end point gets its own copying constructor, and its source parameter is typed to the same class rather than to the shared base. This matters most on the supplier track: the generic stateful version must also take GetParameter from its source, and only a source of the same class is sure to have one. It also prevents a stateless step from being turned into a stateful one by accident, since the types do not match.

With that in place, WithOptions passes this and the options on all three tracks. For this to compile, the object offering WithOptions has to be an end point of the matching track itself. Its unqualified use of Adapter, Execute and CanExecute, which are protected on the end points, says that it probably derives from one, but I will confirm the inheritance on each track as I go.

Take the parameterless track with adapter A, execute delegate E, no can-execute delegate, and options O. Today WithOptions calls the constructor with A, E, null and O, and Create ends in A.CreateRelayCommand(E, null, O). Afterwards WithOptions passes the current object and O; the base reads A, E and null from the source, stores O, and Create again ends in A.CreateRelayCommand(E, null, O). The null passes through untouched, which is right, because it means the CanExecute step was skipped.

On the supplier track, take E, a can-execute delegate C, a supplier G and options O. At present the five arguments go over one by one and Create calls CreateRelayCommand<TParameter>(E, C, G, O). With the new constructor, E and C arrive through the base, G is copied from source.GetParameter, and Create makes the same call with the same four values in the same order. The stateless track is the same story without G.

One subtle point is which options survive. The source has an Options value of its own, and the copying constructor must ignore it completely, even when the given options equal default. It does: only the options argument reaches the main constructor. The source is never written to, so calling WithOptions twice on the same step with O1 and O2 yields two independent end points, and calling Create on the step itself still uses the options it held before. That is how the present lines behave too.

This reuse matters in practice. CoreCommandFactoryInitiator is registered as a singleton behind ICoreCommandFactoryInitiator, so a single instance serves everyone who resolves it at that level. The chain objects hold all the state, and they have to stay free of hidden coupling. Keeping every property get-only in the base preserves that, and a copy shares only references to the adapter and the delegates, exactly as the argument lists do now.

The private _options field becomes a protected Options property, because a Create in a derived class cannot read a private field of the base. That makes it readable by classes further down the hierarchy, which I accept since all of these types are private to the factory. The comment explaining when CanExecute is null moves to the base with the property, so it now speaks for all three tracks instead of only the parameterless one. Options gets a short remark of its own about where a value other than the default comes from.

Tests should use a recording adapter and compare references. For each track I would run a chain with and without a can-execute delegate, and with and without WithOptions, asserting that the adapter receives the very same delegate instances in the right positions. The supplier track deserves distinct delegates for execute and supplier, since a swap there is precisely what the compiler misses. One more case should call WithOptions twice on one step, then Create on all three objects, and check that each call carries its own options.

@@ -104,7 +104,7 @@
             /// </summary>
             public virtual ICoreCommandFactorySuccessor<ICoreStatefulCommand> WithOptions(CoreCommandOptions options)
             {
-                return new StatefulCommandSuccessor(Adapter, Execute, CanExecute, options);
+                return new StatefulCommandSuccessor(this, options);
             }
         }
 
@@ -121,7 +121,7 @@
 
             public ICoreCommandFactorySuccessor<ICoreStatefulCommand> WithOptions(CoreCommandOptions options)
             {
-                return new StatefulCommandSuccessor<TParameter>(Adapter, Execute, CanExecute, GetParameter, options);
+                return new StatefulCommandSuccessor<TParameter>(this, options);
             }
         }
 
@@ -138,7 +138,7 @@
 
             public ICoreCommandFactorySuccessor<ICoreStatelessCommand> WithOptions(CoreCommandOptions options)
             {
-                return new StatelessCommandSuccessor<TParameter>(Adapter, Execute, CanExecute, options);
+                return new StatelessCommandSuccessor<TParameter>(this, options);
             }
         }
 
@@ -388,35 +388,64 @@
         }
 
         /// <summary>
+        /// Holds what the end points of all three tracks have in common. Each end point adds its
+        /// own Create, because the adapter overload and the command type differ per track.
+        /// </summary>
+        private abstract class CommandSuccessor
+        {
+            protected ICoreCommandFactoryAdapter Adapter { get; }
+
+            protected Delegate Execute { get; }
+
+            /// <summary>
+            /// Null when the chain skipped the CanExecute step; it is passed to the adapter as null
+            /// in that case.
+            /// </summary>
+            protected Delegate? CanExecute { get; }
+
+            /// <summary>
+            /// Differs from default(CoreCommandOptions) only when WithOptions supplied the value.
+            /// </summary>
+            protected CoreCommandOptions Options { get; }
+
+            protected CommandSuccessor(ICoreCommandFactoryAdapter adapter, Delegate execute, Delegate? canExecute, CoreCommandOptions options)
+            {
+                Adapter = adapter;
+                Execute = execute;
+                CanExecute = canExecute;
+                Options = options;
+            }
+
+            /// <summary>
+            /// Takes over the adapter and the delegates of the given step and replaces only the
+            /// options. The source itself stays unchanged.
+            /// </summary>
+            protected CommandSuccessor(CommandSuccessor source, CoreCommandOptions options)
+                : this(source.Adapter, source.Execute, source.CanExecute, options)
+            {
+            }
+        }
+
+        /// <summary>
         /// End point of the parameterless stateful track. All stored values are read-only, so
         /// Create can be called repeatedly, and each call goes to the adapter again with the same
         /// delegates and options.
         /// </summary>
-        private class StatefulCommandSuccessor : ICoreCommandFactorySuccessor<ICoreStatefulCommand>
-        {
-            private readonly CoreCommandOptions _options;
-
-            protected ICoreCommandFactoryAdapter Adapter { get; }
-
-            protected Delegate Execute { get; }
-
-            /// <summary>
-            /// Null when the chain skipped the CanExecute step; it is passed to the adapter as null
-            /// in that case.
-            /// </summary>
-            protected Delegate? CanExecute { get; }
-
+        private class StatefulCommandSuccessor : CommandSuccessor, ICoreCommandFactorySuccessor<ICoreStatefulCommand>
+        {
             internal StatefulCommandSuccessor(ICoreCommandFactoryAdapter adapter, Delegate execute, Delegate? canExecute, CoreCommandOptions options)
-            {
-                Adapter = adapter;
-                Execute = execute;
-                CanExecute = canExecute;
-                _options = options;
+                : base(adapter, execute, canExecute, options)
+            {
+            }
+
+            internal StatefulCommandSuccessor(StatefulCommandSuccessor source, CoreCommandOptions options)
+                : base(source, options)
+            {
             }
 
             public ICoreStatefulCommand Create()
             {
-                return Adapter.CreateRelayCommand(Execute, CanExecute, _options);
+                return Adapter.CreateRelayCommand(Execute, CanExecute, Options);
             }
         }
 
@@ -424,30 +453,28 @@
         /// Adds the parameter supplier and calls the generic adapter overload. TParameter is passed
         /// only as a type argument, because the stored delegates themselves are untyped.
         /// </summary>
-        private class StatefulCommandSuccessor<TParameter> : ICoreCommandFactorySuccessor<ICoreStatefulCommand>
-        {
-            private readonly CoreCommandOptions _options;
-
-            protected ICoreCommandFactoryAdapter Adapter { get; }
-
-            protected Delegate Execute { get; }
-
-            protected Delegate? CanExecute { get; }
-
+        private class StatefulCommandSuccessor<TParameter> : CommandSuccessor, ICoreCommandFactorySuccessor<ICoreStatefulCommand>
+        {
             protected Delegate GetParameter { get; }
 
             internal StatefulCommandSuccessor(ICoreCommandFactoryAdapter adapter, Delegate execute, Delegate? canExecute, Delegate getParameter, CoreCommandOptions options)
-            {
-                Adapter = adapter;
-                Execute = execute;
-                CanExecute = canExecute;
+                : base(adapter, execute, canExecute, options)
+            {
                 GetParameter = getParameter;
-                _options = options;
+            }
+
+            /// <summary>
+            /// The supplier is unknown to the shared base, so it is copied from the source here.
+            /// </summary>
+            internal StatefulCommandSuccessor(StatefulCommandSuccessor<TParameter> source, CoreCommandOptions options)
+                : base(source, options)
+            {
+                GetParameter = source.GetParameter;
             }
 
             public ICoreStatefulCommand Create()
             {
-                return Adapter.CreateRelayCommand<TParameter>(Execute, CanExecute, GetParameter, _options);
+                return Adapter.CreateRelayCommand<TParameter>(Execute, CanExecute, GetParameter, Options);
             }
         }
 
@@ -455,27 +482,21 @@
         /// Stateless end point: passes the execute delegate, the optional can-execute delegate and
         /// the options to the generic adapter overload, without any supplier.
         /// </summary>
-        private class StatelessCommandSuccessor<TParameter> : ICoreCommandFactorySuccessor<ICoreStatelessCommand>
-        {
-            private readonly CoreCommandOptions _options;
-
-            protected ICoreCommandFactoryAdapter Adapter { get; }
-
-            protected Delegate Execute { get; }
-
-            protected Delegate? CanExecute { get; }
-
+        private class StatelessCommandSuccessor<TParameter> : CommandSuccessor, ICoreCommandFactorySuccessor<ICoreStatelessCommand>
+        {
             internal StatelessCommandSuccessor(ICoreCommandFactoryAdapter adapter, Delegate execute, Delegate? canExecute, CoreCommandOptions options)
-            {
-                Adapter = adapter;
-                Execute = execute;
-                CanExecute = canExecute;
-                _options = options;
+                : base(adapter, execute, canExecute, options)
+            {
+            }
+
+            internal StatelessCommandSuccessor(StatelessCommandSuccessor<TParameter> source, CoreCommandOptions options)
+                : base(source, options)
+            {
             }
 
             public ICoreStatelessCommand Create()
             {
-                return Adapter.CreateRelayCommand<TParameter>(Execute, CanExecute, _options);
+                return Adapter.CreateRelayCommand<TParameter>(Execute, CanExecute, Options);
             }
         }
     }
